Touch scrolling in the flick view does not stay with the finger. A finger put down on a gliding view fails to stop it, a pause before lifting still ends in a glide, and a slight tremble during a tap counts as a drag. Any touch that passes over the view can scroll it, and a drag that ends outside leaves the view marked as dragging.

The view should follow only the finger that landed on it until that finger lifts, ignore tiny movements, and glide at the finger's recent speed. While held, it must not ease toward a focus target.

The touch handling in End has no notion of a finger that owns the view. On every repaint it walks over all current touches, asks whether each one is inside area at that moment, and reacts to its phase. Everything I want to put right follows from that: what matters is where a touch landed and whether it is still down, and the present code only knows where it is now.

The clearest symptom is a finger landing on a gliding view. The Began case clears focusArea and leaves velocity alone, and there is no case for a stationary touch. With velocity at 1000 pixels per second, inertia 0.5 and a 0.02 s frame, the frame in which the finger lands scales the speed to 960 and moves the view about 19 pixels. The next frame scales it to 921.6 and moves it another 18 or so. The content keeps sliding under a finger that is plainly meant to stop it. I want landing to set velocity to zero, so both of those steps become zero.

Pausing before lifting has the same cause. After the last Moved the stored speed only decays, so a drag at 600 pixels per second followed by ten still frames of 0.02 s is still at roughly 400 when the finger lifts, and the view has been creeping all along. The speed at release has to describe what the finger did just before release, which means measuring it in still frames too.

Even a steady drag is only approximately right. The step is velocity times Time.deltaTime, while velocity comes from the touch's own deltaTime. If a touch reports 12 pixels over 0.01 s and the frame takes 0.02 s, the view moves 24 pixels for a 12 pixel movement. While a finger is down I would rather move the position by the distance the finger covered since the last repaint, which gives 12 whatever the two clocks say, and keep the speed for the glide alone.

The drag test is too eager as well. It compares squared speed with 70, and a one pixel tremble in 0.02 s is already 50 pixels per second, or 2500 squared, so nearly any tap turns dragging on. Distance from the landing point separates a tap from a drag much better than speed does. I settle on 8 screen pixels; up to and including that distance the finger holds the view still and dragging stays false.

When the finger does cross that distance, I do not want to throw away the whole movement or let the content leap. Only the travel beyond 8 pixels should scroll. A quick flick whose first reported movement is 40 pixels then scrolls by 32 and is marked as dragging, and if it took 0.02 s the measured speed is the full 2000 pixels per second. Moving the anchor point 8 pixels toward the finger with Vector2.MoveTowards does this, and the same anchor then serves as the last followed point.

Ownership is the central piece. A touch takes the view only in its Began phase, only inside area, and only if no other finger holds it. After that I match on fingerId and no longer ask whether it is inside. A finger that slides out keeps scrolling, and its Ended or Canceled phase clears dragging wherever it happens; today that phase is skipped outside the area and the flag stays true. A second finger, or one that lands elsewhere and wanders in, no longer overwrites the speed.

For the release speed I considered blending each new reading into velocity, which needs no storage. The blend factor would depend on frame rate, though, and a finger that stops would never quite reach zero. A short list of timed points is easier to reason about: the speed is the distance between the oldest and newest point divided by the time between them, with points older than 0.1 s dropped. I always keep two points, so a very slow frame rate still produces a speed. After a 0.2 s pause at 0.02 s frames every remaining point is the same and the release speed is exactly zero.

The points are timed with Time.realtimeSinceStartup, because a real finger does not slow down with the game's time scale. The glide keeps using Time.deltaTime, its decay factor and its cut-off, and in a frame without a finger the order of decaying first and then stepping stays as it is. The release frame takes part in that too, so a flick starts gliding at once with the last measured speed and I need no special handover.

Finger ids need some care, since they get reused. If the view is not repainted for a while, the held finger may lift unseen and the same id may come back for an unrelated touch. I therefore remember the frame in which the finger was last followed and let go, with no leftover speed, if a frame has been missed. If the held id simply disappears from the touch list, I let go after the loop. If it shows up again as Began, it is treated as a fresh landing that must itself be inside the view.

The easing toward focusArea starts once the squared speed is below 0.1. Since a view held still now has zero speed, that condition alone would let the easing pull content from under a resting finger, so it also has to require that no finger holds the view. The text input code calls MakeVisible for a focused control, probably in response to a tap. A target set while the finger rests is kept and eased to after the lift, whereas an actual drag discards it on every repaint, much as a moving touch does now. The remark in MakeVisible about when easing starts needs this second condition.

For callers, the public surface stays put: velocity, dragging, position, focusArea and area keep their names and types, and Begin and End are called as before. Two meanings do shift. dragging now starts by distance rather than speed, and velocity is an average over the recent movement instead of the latest reading. dragging is still cleared during the repaint, so code that looks at it while handling the release earlier in the same frame should still find it set; that is worth confirming on a device.

The conversion from screen to GUI units remains the difference of two transformed points, and both the drag step and the glide need it, so it moves into a small helper. The sign deserves attention: I flip y first, so scrolling runs against the finger on both axes and the step is the old point minus the new one. A finger moving up the screen therefore still increases position.y, as the present negated x and plain y do.

A test, probably on a device or with simulated touches, should pin down these cases: landing on a gliding view stops it in the same repaint; an 8 pixel movement leaves position and dragging unchanged while 9 pixels scrolls by one; and a drag lifted outside the area clears dragging. It should also check that a pause longer than 0.1 s ends without a glide, that a second finger changes nothing, and that a focus target set under a resting finger is only approached after the lift.

@@ -1,12 +1,14 @@
 /*
  * Wraps a GUILayout scroll view with touch flick scrolling, plus a small manual layout for rows of
- * controls inside it. Content is drawn between Begin and End. On each repaint, End decays the
- * velocity, reads touches inside the view to set a new velocity, and moves the scroll position.
- * Once the view is nearly still, End eases it toward focusArea, which ScrollToBottom and
+ * controls inside it. Content is drawn between Begin and End. On each repaint, End follows the one
+ * finger that landed inside the view, wherever it goes, and lets the view glide and slow down once
+ * that finger lifts. A finger that has barely moved holds the view still, so a tap does not scroll.
+ * Once nearly still with no finger on it, the view eases toward focusArea, which ScrollToBottom and
  * MakeVisible set. The row helpers share layoutX, layoutY and layoutH: BeginHorizontal starts a
  * row, each control advances layoutX by its own width, and EndHorizontal moves down one row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,9 +16,14 @@
 {
 	public bool active;
 	public Vector2 position;
+	/// <summary>
+	/// Scroll speed in screen pixels per second: the recent speed of the finger during a drag, and
+	/// the speed of the glide after it.
+	/// </summary>
 	public Vector2 velocity;
 	/// <summary>
-	/// Each repaint scales velocity by 1 - deltaTime/inertia; with 0.5 and a 0.02 s frame, that is
+	/// While no finger holds the view, each repaint scales velocity by 1 - deltaTime/inertia; with
+	/// 0.5 and a 0.02 s frame, that is
 	/// 0.96 per frame.
 	/// </summary>
 	public float inertia = 0.5f;
@@ -24,6 +31,9 @@
 	/// Fraction of the remaining distance to focusArea covered per second while easing.
 	/// </summary>
 	public float focusSpeed = 8.0f;
+	/// <summary>
+	/// True from the moment the holding finger has moved far enough to scroll until it lifts.
+	/// </summary>
 	public bool dragging;
 	public Rect focusArea = new Rect(0,0,0,0);
 
@@ -31,6 +41,25 @@
 	public static int glowSize = 50;
 	[System.NonSerialized]
 	public static float glowPersist = 1.0f;
+
+	private struct FingerSample
+	{
+		public Vector2 point;
+		public float time;
+	}
+
+	// Screen pixels a finger must travel from where it landed before it scrolls the view.
+	private const float dragSlop = 8.0f;
+	// Seconds of finger movement that count toward the speed of a flick.
+	private const float sampleWindow = 0.1f;
+	private const int noFinger = -1;
+
+	// Id of the finger that holds the view, and the last frame in which it was followed.
+	private int finger = noFinger;
+	private int fingerFrame;
+	// Where the finger landed; once it drags, the point up to which the view has followed it.
+	private Vector2 fingerAnchor;
+	private readonly List<FingerSample> samples = new List<FingerSample>();
 
 	private float layoutH;
 	private float layoutX0;
@@ -87,46 +116,12 @@
 		GUILayout.EndScrollView ();
 		if (Event.current.type == EventType.Repaint)
 		{
-			velocity *= (1-Time.deltaTime/inertia);
-			//Kill it if it gets too slow
-			if (velocity.sqrMagnitude < 1)
-				velocity = Vector2.zero;
 			area = GUILayoutUtility.GetLastRect();
-			for (int i = 0 ; i < Input.touchCount ; ++i)
-			{
-				Touch t = Input.GetTouch(i);
-				Vector2 p = t.position;
-				// Touch positions count y from the bottom of the screen, GUI from the top.
-				p.y = Screen.height - p.y;
-				Vector2 p2 = GUIUtility.ScreenToGUIPoint(p);
-				if (area.Contains(p2))
-				{
-					switch (t.phase)
-					{
-					case TouchPhase.Began:
-						focusArea = new Rect(0,0,0,0);
-						break;
-					case TouchPhase.Moved:
-						focusArea = new Rect(0,0,0,0);
-						if (t.deltaTime > 0)
-							velocity = new Vector2(-t.deltaPosition.x, t.deltaPosition.y)/t.deltaTime;
-						// A speed above about 8.4 (square root of 70) counts as a drag until the
-						// touch ends or is canceled.
-						if (velocity.sqrMagnitude > 70)
-							dragging = true;
-						break;
-					case TouchPhase.Ended:
-					case TouchPhase.Canceled:
-						dragging = false;
-						break;
-					}
-				}
-			
-			}
-			// Converts the screen-space step to GUI units by transforming two points and
-			// subtracting, which cancels any GUI translation.
-			position += GUIUtility.ScreenToGUIPoint(velocity * Time.deltaTime) - GUIUtility.ScreenToGUIPoint(Vector2.zero);
-			if (velocity.sqrMagnitude < 0.1f)
+			TrackFinger();
+			if (finger == noFinger)
+				Glide();
+			// Easing waits until the finger lifts, so content never moves under a resting finger.
+			if (finger == noFinger && velocity.sqrMagnitude < 0.1f)
 			{
 				// A zero-sized focusArea means there is nothing to bring into view.
 				if (focusArea.width != 0 || focusArea.height != 0)
@@ -156,6 +151,108 @@
 		}
 	}
 
+	private void TrackFinger()
+	{
+		// Finger ids are reused, so after a frame without a repaint the held id may belong to
+		// an unrelated touch.
+		if (finger != noFinger && Time.frameCount - fingerFrame > 1)
+		{
+			velocity = Vector2.zero;
+			LetGo();
+		}
+		for (int i = 0 ; i < Input.touchCount ; ++i)
+		{
+			Touch t = Input.GetTouch(i);
+			Vector2 p = t.position;
+			// Touch positions count y from the bottom of the screen, GUI from the top.
+			p.y = Screen.height - p.y;
+			if (t.phase == TouchPhase.Began)
+			{
+				if (t.fingerId == finger)
+					LetGo();
+				if (finger == noFinger && area.Contains(GUIUtility.ScreenToGUIPoint(p)))
+					Grab(t.fingerId, p);
+			}
+			else if (t.fingerId == finger)
+			{
+				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+					LetGo();
+				else
+					Follow(p);
+			}
+		}
+		// The held finger is gone without having reported its end.
+		if (finger != noFinger && fingerFrame != Time.frameCount)
+			LetGo();
+	}
+
+	private void Grab(int id, Vector2 p)
+	{
+		finger = id;
+		fingerFrame = Time.frameCount;
+		fingerAnchor = p;
+		velocity = Vector2.zero;
+		focusArea = new Rect(0,0,0,0);
+		samples.Clear();
+		AddSample(p);
+	}
+
+	private void LetGo()
+	{
+		// Velocity stays as last measured, which is what the glide starts from.
+		finger = noFinger;
+		dragging = false;
+	}
+
+	private void Follow(Vector2 p)
+	{
+		fingerFrame = Time.frameCount;
+		AddSample(p);
+		if (!dragging)
+		{
+			if ((p - fingerAnchor).sqrMagnitude <= dragSlop * dragSlop)
+				return;
+			dragging = true;
+			// Only travel beyond the slop scrolls: a first move of 40 px scrolls by 32.
+			fingerAnchor = Vector2.MoveTowards(fingerAnchor, p, dragSlop);
+		}
+		focusArea = new Rect(0,0,0,0);
+		// Scrolling runs against the finger: moving it up the screen scrolls further down.
+		position += ScreenToGUIStep(fingerAnchor - p);
+		fingerAnchor = p;
+		FingerSample first = samples[0];
+		FingerSample last = samples[samples.Count-1];
+		if (last.time > first.time)
+			velocity = (first.point - last.point)/(last.time - first.time);
+	}
+
+	private void AddSample(Vector2 p)
+	{
+		FingerSample s = new FingerSample();
+		s.point = p;
+		s.time = Time.realtimeSinceStartup;
+		samples.Add(s);
+		// Two samples always stay, so a very slow frame rate still gives a speed.
+		while (samples.Count > 2 && s.time - samples[0].time > sampleWindow)
+			samples.RemoveAt(0);
+	}
+
+	private void Glide()
+	{
+		velocity *= (1-Time.deltaTime/inertia);
+		//Kill it if it gets too slow
+		if (velocity.sqrMagnitude < 1)
+			velocity = Vector2.zero;
+		position += ScreenToGUIStep(velocity * Time.deltaTime);
+	}
+
+	private static Vector2 ScreenToGUIStep(Vector2 step)
+	{
+		// Converts the screen-space step to GUI units by transforming two points and
+		// subtracting, which cancels any GUI translation.
+		return GUIUtility.ScreenToGUIPoint(step) - GUIUtility.ScreenToGUIPoint(Vector2.zero);
+	}
+
 	public virtual void ScrollToBottom()
 	{
 		// A 1×1 rect far below any content makes End keep easing the view down.
@@ -164,7 +261,7 @@
 	public virtual void MakeVisible(Rect area)
 	{
 		// The rect is in content coordinates; easing starts only after the flick speed drops below
-		// the threshold.
+		// the threshold and no finger holds the view. A drag discards the target.
 		focusArea = area;
 	}
 
